DBPath can only wait for the database of whichever stub app is current, so a caller that wants another app's database must first make that app current. The wait also follows the current ID while it blocks: if another app becomes current meanwhile, launch requests go to the wrong app and the ready marker may be looked up under the wrong directory. Callers should be able to call DBPath with an app ID, leaving the current one untouched; a null or empty ID gives null at once. Plain DBPath() should stay with the app that was current when called.

DBPath answers one question, where the SQLite file of a stub app is, but it takes no argument and reads the app from the stubAppID field. The comment on that field says it holds the last ID accepted by ProxyInit, so the answer depends on who used the class most recently. The manager is a shared singleton: the side bar bridge calls FocusedLayerIndex on it and the data configuration code sends BPI events through it. A caller that wants the database of a particular app has no way to say so, and has to rely on the current ID being the right one.

The same field is read more than once during a single call. DBPath builds path from it, then, after the first wait has succeeded, builds lockPath from it again. In between, WaitExistsFilePath assigns it to ac.ApplicationId whenever loop % 50 == 1. Every failed pass sleeps 100 ms, so there is real time for the field to change if another thread is sending events to a different app. Whether callers do overlap like that still has to be checked, but nothing in these lines prevents it.

Take a concrete case. The current ID is "a.b" and DBPath starts waiting for "/home/owner/apps_rw/a.b/shared/trusted/sqlite.db". While it polls, the current ID becomes "c.d". When loop reaches 51, the present code sends the launch request to "c.d", although the file it waits for belongs to "a.b". If that file then turns up with a valid header, lockPath becomes "/home/owner/apps_rw/c.d/shared/trusted/db_ready". The call can therefore return the path of "a.b" on the strength of the marker of "c.d", or time out on a marker that has nothing to do with the requested database.

Both problems have the same cause: the wait has no app of its own. So I give it one. A private WaitDBPath takes the app ID as a parameter, builds the directory from it once, and uses that directory for both the database and the marker. WaitExistsFilePath receives the same ID and uses it for the launch request and for the two log messages that print the ID. In the example above, the launch request at 51 goes to "a.b" and the marker is looked for under "a.b", whatever the field holds by then.

On top of that, DBPath gains a form that takes targetAppID. With "c.d" passed while "a.b" is current, it waits for "/home/owner/apps_rw/c.d/shared/trusted/sqlite.db" and its marker, and the field still says "a.b" afterwards. The form without an argument passes this.stubAppID on, and since an argument is evaluated once at the call, that is enough to hold it fixed. An app that never switches during the wait gets the same path, the same order of checks and the same null on a timeout as today.

The obvious alternative is to have the new form call ProxyInit with the requested ID and then run the existing code. I decide against it because it would move the current app as a side effect of a query, and would probably create a proxy that nobody asked for. It would also leave the second problem in place, since the wait would still be reading a field that others can change. Holding a lock around the whole wait is worse still: the method blocks its thread, and every sender would then have to stand behind it.

The empty ID needs a little care. The class logs an error and returns when a caller hands over an empty app ID, and I follow that in the new form: it logs that targetAppID is null or empty and returns null without polling or launching anything. I do not put that check into WaitDBPath, because DBPath() can today run with an empty field, in which case it polls a path with an empty segment. Ending that early would be a change in timing for existing callers that this work does not call for, so the check sits only where the new argument comes in.

WaitExistsFilePath is private, so its signature can change freely. I place the app ID before needCheckDBHeader, which keeps that flag optional, so the marker wait still omits it and gets no header check. Launch errors are still handled by the existing try block, and the log texts keep their wording; only the ID they print now names the app being waited for.

Three comments would otherwise be wrong or incomplete. The file header says DBPath uses the current stubAppID, the field comment says the launch requests read it, and the summary on DBPath tells callers to set the app through ProxyInit first. The last of these remains true only for the form without an argument, so each form gets its own summary.

A test should pin down three things. With "a.b" current and files prepared for "c.d", asking for "c.d" returns its path and stubAppID remains "a.b". Changing the current ID during a plain DBPath() wait still leads to the marker of the first app and no other. A null or empty argument returns null promptly. The fixed "/home/owner/apps_rw/" prefix probably means the first two have to run on a device or an emulator.

@@ -4,8 +4,9 @@
  * methods check their arguments, pack them into a Bundle, call ProxyInit and then send through
  * that app's proxy. Events that CompEventHandler.NeedToStore selects go instead to a per-app
  * CompEventHandler, together with the focused layer and item indices set by FocusedLayerIndex and
- * FocusedItemIndex. DBPath uses the current stubAppID to find the stub's SQLite file, sending
- * launch requests while it polls until the file and its ready marker appear.
+ * FocusedItemIndex. DBPath finds the SQLite file of the current stub, or of a stub named by the
+ * caller, sending launch requests to that stub while it polls until the file and its ready marker
+ * appear.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private int itemIndex = -1;
         /// <summary>
         /// Holds the last ID accepted by ProxyInit. It starts empty, so the first non-empty ID
-        /// always differs from it and creates a proxy. DBPath and the launch requests in
-        /// WaitExistsFilePath read it.
+        /// always differs from it and creates a proxy. DBPath without an argument reads it once,
+        /// when the call starts.
         /// </summary>
         internal string stubAppID = "";
         private static readonly string DB_FILE = "sqlite.db";
@@ -355,26 +356,54 @@
         }
 
         /// <summary>
-        /// Blocks until the stub app's database file exists with a SQLite header and then until the
-        /// db_ready marker exists, in that order, and returns null when either wait times out. Uses
-        /// the current stubAppID, so the proxy for the intended app must have been set by ProxyInit
-        /// first.
+        /// Blocks until the database of the current stub app is ready and returns its path, or null
+        /// when the wait times out. The current stubAppID is taken once at the start, so the
+        /// intended app must have been set by ProxyInit first, and a later switch to another app
+        /// does not redirect a wait that is already running.
         /// </summary>
         public string DBPath()
         {
-            // With stubAppID "a.b" this gives "/home/owner/apps_rw/a.b/shared/trusted/sqlite.db".
-            // An empty stubAppID gives a path with an empty segment.
-            string path = "/home/owner/apps_rw/" + this.stubAppID + "/shared/trusted/" + DB_FILE;
-
-            if (!this.WaitExistsFilePath(path, true))
+            return WaitDBPath(this.stubAppID);
+        }
+
+        /// <summary>
+        /// Blocks in the same way for the database of the app given by targetAppID. Neither the
+        /// current stubAppID nor the proxies are touched, so ProxyInit is not needed beforehand.
+        /// Returns null at once when targetAppID is null or empty.
+        /// </summary>
+        public string DBPath(string targetAppID)
+        {
+            FSLogger.DebugC("targetAppID: %s1", targetAppID);
+
+            if (String.IsNullOrEmpty(targetAppID))
+            {
+                FSLogger.ErrorC("targetAppID is null or empty.");
+                return null;
+            }
+
+            return WaitDBPath(targetAppID);
+        }
+
+        /// <summary>
+        /// Waits until the app's database file exists with a SQLite header and then until the
+        /// db_ready marker exists, in that order, and returns null when either wait times out.
+        /// </summary>
+        private string WaitDBPath(string appID)
+        {
+            // With appID "a.b" the path is "/home/owner/apps_rw/a.b/shared/trusted/sqlite.db".
+            // An empty appID gives a path with an empty segment.
+            string trustedDir = "/home/owner/apps_rw/" + appID + "/shared/trusted/";
+            string path = trustedDir + DB_FILE;
+
+            if (!this.WaitExistsFilePath(path, appID, true))
             {
                 return null;
             }
 
             // The ready marker is waited for only after the header check has passed, and it gets
             // no header check of its own.
-            string lockPath = "/home/owner/apps_rw/" + this.stubAppID + "/shared/trusted/db_ready";
-            if (!this.WaitExistsFilePath(lockPath))
+            string lockPath = trustedDir + "db_ready";
+            if (!this.WaitExistsFilePath(lockPath, appID))
             {
                 return null;
             }
@@ -392,7 +421,8 @@
             }
         }
 
-        private bool WaitExistsFilePath(string filePath, bool needCheckDBHeader = false)
+        // appID is the app that owns filePath. It receives the launch requests during the wait.
+        private bool WaitExistsFilePath(string filePath, string appID, bool needCheckDBHeader = false)
         {
             // With needCheckDBHeader the loop runs even when the file already exists, because a
             // file that exists may not yet hold a valid database header. The caller blocks until
@@ -410,7 +440,7 @@
                     if ( loop % 50 == 1 )
                     {
                          AppControl ac = new AppControl();
-                         ac.ApplicationId = this.stubAppID;
+                         ac.ApplicationId = appID;
                          ac.ExtraData.Add("ICULoadDisable", "ICULoadDisable");
                          try
                          {
@@ -442,9 +472,9 @@
                     // for at least 30 seconds.
                     loop++;
                     global::System.Threading.Thread.Sleep(100);
-                    FSLogger.InfoC("Waiting for %s1... : %s2", filePath, this.stubAppID);
-                }
-                FSLogger.ErrorC("Timed out waiting for %s1 : %s2", filePath, this.stubAppID);
+                    FSLogger.InfoC("Waiting for %s1... : %s2", filePath, appID);
+                }
+                FSLogger.ErrorC("Timed out waiting for %s1 : %s2", filePath, appID);
                 return false;
             }
             // Reached only when the file already existed and no header check was asked for, so no
